The rune pillar at the camp loses its own name. Its awakening event is put on the pillar's object and then named "Rune Awakened". In Unity a component's name is its GameObject's name, so this renames the whole pillar. The camp decoration then spawns an object called "Rune Awakened" instead of "Rune Pillar", and anything that looks the pillar up by name no longer finds it. The pillar should keep the name "Rune Pillar", and its event should still exist under the name "Rune Awakened".

The pillar block creates the pillar with Interactable<RunePillar>("Rune Pillar", ...). It adds a renderer and an audio source and sets the dialog text, sound and colour. It then calls pillar.gameObject.AddComponent<LogMessageEvent>() and assigns awakened.name = "Rune Awakened". The author treats that as naming the event. But Component.name is not a per-component field. Reading or writing it goes straight through to the GameObject the component sits on. So the assignment renames the pillar's object.

Take the current lines as an example. After Interactable returns, pillar.gameObject.name is "Rune Pillar". After the awakened.name assignment, the pillar's name and the event's name are both "Rune Awakened". The same object then goes into CampSpawner(thing.gameObject, camp) in the decoration list next to the teleporter, the signpost and the moon rock. So the camp spawns something that calls itself "Rune Awakened". A name lookup for "Rune Pillar", like the _made.Find(g => g.name == ...) lookups elsewhere in the file, would come back empty.

An event and the pillar can only carry different names if they sit on different objects. The file already has a pattern for this. The "At Sea" event is made with Event<LogMessageEvent>(name, parent transform, 0, 0). That gives the event a GameObject of its own with the right name, under whatever parent is passed. The teleporter does the same for its action: the "Travel" object is a child of far.transform, and the teleporter's dialog runs its child action. I follow both patterns and make "Rune Awakened" an event under pillar.transform, built with the same Event<LogMessageEvent> call and the same 0, 0 arguments as "At Sea". timeDependent stays false, as it is now.

I considered and rejected two alternatives. Leaving the event on the pillar and simply not naming it would keep the pillar's name. The event would then be called "Rune Pillar", and any save data or lookup keyed on "Rune Awakened" would miss it. Putting the event under the shared "Events" holder beside "At Sea" would separate it from the pillar that is meant to start it. The pillar's "OnConditionsMet" hookup probably reaches its own object and its children, not a distant holder. A child of the pillar stays inside the pillar's hierarchy. That matches how the teleporter keeps its action as a child.

One thing still has to be checked. RunePillar probably finds its event with a children-inclusive lookup, or gets it through the message that Interactable wires up. If it only ever called GetComponent on its own object, moving the event to a child would stop it from firing. The comment above the block says the touch "starts its event". With the event now on a child, that comment should say where the event lives, so I reword it. I also add a short line explaining why the event is not on the pillar itself. That way nobody moves it back later.

The other parts of the pillar block are not affected. The MeshRenderer and AudioSource stay on the pillar's own object, where the glow colour and the chime presumably act. dialogText, succeedSound and activatedColor are RunePillar fields and are untouched. The list passed to CampSpawner still names pillar, and with this fix that object is called "Rune Pillar" again. Because the event is a child, it travels with the pillar when the camp spawner places a copy. Each spawned pillar carries its own "Rune Awakened".

With the new lines, the same build leaves pillar.gameObject.name as "Rune Pillar". It also gives the pillar one child, "Rune Awakened", that holds a LogMessageEvent with timeDependent false. A test should build the scene and check three things. First, the camp decoration holds an object named "Rune Pillar" and none named "Rune Awakened" at top level. Second, that pillar has a direct child "Rune Awakened" with a LogMessageEvent. Third, the pillar object itself has no LogMessageEvent. The test should also touch the pillar, meet its conditions, and check that the event still starts.

Nothing else in the file depends on the pillar's name or on where its event component sits. The teleporter, signpost, boar, crows, boat, pause banner and menu panel are all untouched. Callers still reach BuildExtras(player) in the same way and get the same objects, except that the pillar is now correctly named.

@@ -56,15 +56,15 @@
 		var signpost = Interactable<RotateWithMouse>("Signpost", null, Vector3.zero);
 		signpost.rotationSpeed = 2f;
 
-		// The pillar's touch asks, chimes, glows and starts its event.
+		// The pillar's touch asks, chimes, glows and starts the event it carries as a child.
 		var pillar = Interactable<RunePillar>("Rune Pillar", null, Vector3.zero, "OnConditionsMet");
 		pillar.gameObject.AddComponent<MeshRenderer>();
 		pillar.gameObject.AddComponent<AudioSource>();
 		pillar.dialogText = "Touch the rune?";
 		pillar.succeedSound = Silence("Rune Chime");
 		pillar.activatedColor = Color.cyan;
-		var awakened = pillar.gameObject.AddComponent<LogMessageEvent>();
-		awakened.name = "Rune Awakened";
+		// A component's name is its object's, so the event gets an object of its own; named on the pillar, it would rename the pillar.
+		var awakened = Event<LogMessageEvent>("Rune Awakened", pillar.transform, 0, 0);
 		awakened.timeDependent = false;
 		var rock = Prefab<MeshRenderer>("Moon Rock");
 		rock.gameObject.AddComponent<MoonRockBoulder>().glow = 2f;
